When the list loads without internet access, it shows only the titles already stored and then stays that way. The feeds are fetched only if the user remembers to pull the list down once the connection is back. On a phone that loses signal and gets it back, the page keeps showing old news with nothing to say it is stale. The page should fetch the feeds by itself once internet access returns, both while it is on screen and the next time it appears. It should do this once per missed load, not on every network change.

Today LoadNewData binds up to 50 stored titles from GetDataSource and then checks Connectivity.NetworkAccess. If that is anything other than NetworkAccess.Internet, it returns at once. The finally block clears the refresh flag, IsBusy and the progress bar, and nothing records that the feeds were never fetched. The only later way to reach RssDB.fnLoadLinks is listView_Refreshing, which needs a manual pull, or building a new page.

The gap matters most at start-up. MainPage and TabbedPageRssListe build their RssListe pages eagerly, and each constructor calls LoadNewData straight away. A device that starts offline, or starts just before its connection settles, leaves every category frozen on stored rows until the user pulls each list.

Xamarin.Essentials, which the file already uses for Connectivity, Share and Browser, raises Connectivity.ConnectivityChanged with the new NetworkAccess in its event args. I will subscribe to it in OnAppearing and unsubscribe in a new OnDisappearing override. Because the event is static, a page that stays subscribed would be kept alive by it. A _bListening flag makes sure an unbalanced appear or disappear never adds the handler twice or removes it when it is absent.

Reacting to every connectivity change would be wrong. Switching from Wi-Fi to cellular raises the event while access stays Internet, and the page would reload feeds it already has. So LoadNewData sets a _bRefreshPending field in the offline branch, just before its return, and clears it on the online path. Any online load, including a manual pull, cancels any pending catch-up.

A small fnRefreshIfPending helper does nothing unless the flag is set and the access passed in is Internet. Otherwise it clears the flag first and then calls LoadNewData. Clearing before the call means a second event arriving soon after cannot start a second load. If that load again finds no internet, it simply sets the flag again.

The event handler copies e.NetworkAccess and hands it to fnRefreshIfPending through Device.BeginInvokeOnMainThread. The event is not guaranteed to arrive on the main thread, and LoadNewData touches listView and myProgressBar directly in its foreground part.

OnAppearing also calls fnRefreshIfPending with the current Connectivity.NetworkAccess. A page that went offline while hidden catches up when it is shown, for example when its tab is selected or when the user comes back from RssDescription. The existing line that clears listView.IsRefreshing stays first, so the catch-up load can raise the flag again as it does today.

I considered polling, or retrying inside the background task until access returns. Both would keep a task alive for a page the user may never look at. They would also fight the shared progress bar and IsBusy state that the foreground and background steps already juggle. The event-driven approach adds no timers and reuses LoadNewData, changing only its offline check. It therefore keeps the existing choice between fnLoadLinks(_nCateg, true, true) for an empty list and fnLoadLinks(_nCateg, false, false) otherwise, along with the 5000 and 10000 ms bar animations.

Here is an example. A news page is built offline with 30 stored titles. Today the list shows those 30 titles, and the banners inserted every RssDB.iIntermediarAdsSTEPS rows when RssDB.bIntermediarAds is set, until a manual pull. With the change, the offline branch sets _bRefreshPending to true. When the event later reports NetworkAccess.Internet while the page is visible, LoadNewData runs again, calls fnLoadLinks(_nCateg, false, false) and rebinds up to 100 titles. If the page had no stored titles, the catch-up takes the data.Count == 0 branch and calls fnLoadLinks with both flags true. If the event reports ConstrainedInternet or Local instead, nothing loads and the flag stays set for a later change or the next OnAppearing.

Some edge cases remain. For a hidden tab, the change is picked up only through OnAppearing, because the handler is removed in OnDisappearing. An earlier online load whose background task is still running can overlap a catch-up load, but that overlap already exists between a running load and a manual pull. I leave it as it is.

The comment in LoadNewData that says the stored list stays offline, and the header comment, both need a sentence about the automatic catch-up. A test should pin three things. An offline load followed by a change to Internet triggers exactly one reload. A second Internet change without a new offline load triggers none. A pending page that appears while online reloads once.

@@ -2,7 +2,9 @@
  * Shows a page of recent RSS titles for one category, read from the local RssDB database, with
  * banner rows mixed in. Loading first binds stored rows from GetDataSource. If the device has
  * internet access, it then refreshes the feeds through RssDB.fnLoadLinks on a background task and
- * rebinds a larger list on the main thread. The progress bar, IsBusy and the list's refresh flag
+ * rebinds a larger list on the main thread. Without internet access it keeps the stored rows and
+ * loads the feeds by itself once the connection returns, while the page is shown or when it next
+ * appears. The progress bar, IsBusy and the list's refresh flag
  * are shared state, set by both the foreground and the background steps. Tapping a row opens its
  * RssDescription page, while button handlers share or open a link and toggle the colour theme.
  */
@@ -43,6 +45,18 @@
         /// </summary>
         private RssDB.nCategories _nCateg = RssDB.nCategories.nNews;
 
+        /// <summary>
+        /// Set when a load found no internet access, so the feeds are fetched once the connection
+        /// comes back; cleared when an online load starts.
+        /// </summary>
+        private bool _bRefreshPending = false;
+
+        /// <summary>
+        /// True while the page is subscribed to connectivity changes, between OnAppearing and
+        /// OnDisappearing.
+        /// </summary>
+        private bool _bListening = false;
+
         public RssListe()
         {
             InitializeComponent();
@@ -101,6 +115,27 @@
             // Clears a refresh indicator that may still be showing when the page appears again,
             // such as after coming back from a description page.
             listView.IsRefreshing = false;
+
+            // Listens for the connection coming back while the page is shown.
+            if (!_bListening)
+            {
+                Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+                _bListening = true;
+            }
+            // A load that ran offline while the page was hidden is repeated now if the connection
+            // has returned in the meantime.
+            fnRefreshIfPending(Connectivity.NetworkAccess);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The event is static, so the page unsubscribes to avoid being kept alive by it.
+            if (_bListening)
+            {
+                Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+                _bListening = false;
+            }
         }
         void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -119,9 +154,10 @@
                 List<RssItemsTitles> data = GetDataSource(50);
                 listView.ItemsSource = data;
 
-                // Without internet the stored list stays, and the finally block resets the busy
-                // state.
-                if (Connectivity.NetworkAccess != NetworkAccess.Internet) { return; }
+                // Without internet the stored list stays, the finally block resets the busy
+                // state, and the page remembers to load the feeds once the connection returns.
+                if (Connectivity.NetworkAccess != NetworkAccess.Internet) { _bRefreshPending = true; return; }
+                _bRefreshPending = false;
 
                 listView.IsRefreshing = true;
                 // The finally block below runs as soon as this task is queued, not when it ends,
@@ -171,6 +207,23 @@
             // raises the flag again while the feeds load.
             LoadNewData();
             listView.IsRefreshing = false;
+        }
+
+        void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            NetworkAccess access = e.NetworkAccess;
+            // The event may arrive off the main thread, and LoadNewData touches the list and the
+            // progress bar.
+            Device.BeginInvokeOnMainThread(() => fnRefreshIfPending(access));
+        }
+
+        private void fnRefreshIfPending(NetworkAccess access)
+        {
+            // Reloads only after an offline load and only with full internet access; the flag is
+            // cleared first so a burst of change events starts a single load.
+            if (!_bRefreshPending || access != NetworkAccess.Internet) { return; }
+            _bRefreshPending = false;
+            LoadNewData();
         }
 
         private List<RssItemsTitles> GetDataSource(int iItemTake = 50)
